A result that has been deserialized from data with no message list, or with an explicit null one, comes out with no list at all. Reading its messages gives null, and concatenating them throws a NullReferenceException, which hides the outcome the result was meant to report. Such a result should behave like any other result without messages: an empty message collection, an empty concatenated text, and room for further messages. If it is serialized again, it then carries an empty list instead of null. Received messages, the success flag and the data format's member names must stay as they are.

The class relies on its default constructor for a basic guarantee: a new result has an empty message list and reports success. For every instance made with new, that holds. The class is also a data contract, though, and data contract deserialization allocates the object without running any constructor. Whatever the constructor sets up is simply absent on an instance produced that way, unless the incoming data supplies it.

The message list is a private field marked as a data member, with no requirement that it be present. If the payload leaves the member out, the field keeps the runtime default, which is null. If the payload contains the member with a nil value, the field is assigned null. Both are well-formed input as far as the serializer is concerned, so nothing fails at the point of reading. The failure comes later, when somebody uses the result.

Take a payload that carries Success as false and no message list. Under the present code the object arrives with a correct flag and a null list. GetConcatenatedMessages enters its foreach over that null field and throws a NullReferenceException, although the comment just above the loop promises an empty string when there is nothing to join. With the list restored after deserialization, the same payload gives a failed result whose concatenated text is the empty string.

That matters because the concatenated text is often used precisely when something has gone wrong. The conference server code passes it to the constructor of an InvalidOperationException, and the contact action does much the same with an ArgumentException. If a message-less result ever reaches code of that kind, the caller sees a null reference from inside the helper instead of the exception that was meant to be raised. Merging is probably affected as well, since it copies the messages of each input, but the cure is the same and belongs with the list itself.

I want to restore the guarantee in one spot, straight after deserialization, with a callback marked OnDeserialized that creates an empty list when the field is null. The namespace for that attribute and for StreamingContext is the one the data contract attributes already come from, so no new import is needed. The alternative is to check for null in every member that touches the list. That spreads one rule over several methods, and the next method somebody writes can forget it.

The timing of the callback is deliberate. Creating the list before the members are read would cover the payload that omits the member, but an explicit nil would then overwrite the fresh list with null again. Running after the members are read handles both cases with a single check. Marking the member as required is also wrong here: it would turn a payload that is readable today into a serialization error, and an omitted required member is not the same problem as an explicit null anyway.

The check must only act on null. Suppose the payload carries the messages "a" and "b". The field already holds a list with those two entries when the callback runs, the condition is false, and the list is left alone, so the concatenated text is still "a", a line break, then "b". An empty list that arrives as an empty list is not replaced either. A null entry inside a list is a different matter, and I leave it as it came.

The success flag is the other thing the constructor sets, and I leave it out on purpose. A payload without it yields false, which means a result of unknown outcome counts as failed. Setting it to true to match the constructor would turn missing information into a reported success, which is worse than the present behaviour. It is worth saying so in the callback, because anyone comparing it with the constructor will wonder why only one of the two values is restored.

The callback sits on the non-generic base class, and the serializer invokes base class callbacks for derived contracts too, so the variant with data needs nothing of its own. Member names do not change, so existing payloads stay readable. One effect is visible from outside: a result that arrived without a list and is serialized again now writes an empty list where it used to write null. A reader of this contract accepts either. The comments on the constructor, the field, the Messages property and the concatenation should state the guarantee, since the constructor alone gives a misleading picture.

Tests should deserialize three payloads with DataContractSerializer: one without the message member, one with it set to nil, and one with "a" and "b". The first two should give a non-null Messages with zero entries and an empty concatenated text, and should accept an added message afterwards. The third should keep both entries in order. I would run the nil case on the generic type as well, to pin down that the inherited callback fires, and add one payload without the success flag to confirm that it still reads as failed.

@@ -27,8 +27,41 @@
     {
       // A new result starts out successful with an empty message list, so a result that only ever
       // receives messages still reports success.
+      //
+      // Data contract deserialization creates instances without running this constructor, so nothing
+      // set here can be relied on for a received result. The message list is restored separately in
+      // RestoreMessagesAfterDeserialization.
       _messages = new List<string>();
       Success = true;
+    }
+
+    #endregion
+
+    #region Serialization callbacks
+
+    /// <summary>
+    /// <para lang="cs">
+    /// Doplní prázdnou kolekci zpráv po dokončení deserializace, pokud kolekce v přijatých datech chyběla
+    /// nebo měla hodnotu <see langword="null" />.
+    /// </para>
+    /// </summary>
+    /// <param name="a_context">
+    /// <para lang="cs">
+    /// Kontext deserializace (nepoužívá se).
+    /// </para>
+    /// </param>
+    [OnDeserialized]
+    private void RestoreMessagesAfterDeserialization(StreamingContext a_context)
+    {
+      // This has to run after the members are read, not before. An explicit null in the data would
+      // otherwise overwrite a list created up front. A list that was received is left untouched.
+      //
+      // Success is deliberately not restored to the constructor's value. When the flag is missing
+      // from the data the outcome is unknown, and the result keeps counting as failed.
+      if (_messages == null)
+      {
+        _messages = new List<string>();
+      }
     }
 
     #endregion
@@ -159,7 +192,8 @@
     public string GetConcatenatedMessages()
     {
       // Messages are joined with line breaks between them and no break after the last one. For
-      // example, "a" and "b" give "a", a newline, then "b". An empty list gives an empty string.
+      // example, "a" and "b" give "a", a newline, then "b". An empty list gives an empty string, and
+      // so does a deserialized result whose data had no message list.
       StringBuilder sb = new StringBuilder();
       bool first = true;
       foreach (string message in _messages)
@@ -209,12 +243,19 @@
     /// operací systému.
     /// </para>
     /// </summary>
+    /// <remarks>
+    /// <para lang="cs">
+    /// V přijatých datech může tento člen chybět nebo mít hodnotu <see langword="null" />.
+    /// Po dokončení deserializace je však kolekce vždy vytvořena, v takovém případě jako prázdná.
+    /// </para>
+    /// </remarks>
     [DataMember]
     private List<string> _messages;
 
     /// <summary>
     /// Callers get a read-only view of the list itself rather than a copy, so later calls to
-    /// AddMessage show up in a view obtained earlier.
+    /// AddMessage show up in a view obtained earlier. The view is never null, and it is empty for a
+    /// result that was deserialized from data without a message list.
     /// </summary>
     public IReadOnlyList<string> Messages
     {
